Code that manages a folder's types by id has to go one id at a time. Registering several types means checking each id and adding it alone, and a failure halfway leaves the collection partly filled. Looking up by id gives only the raw native item, not a usable folder type. The concrete collection class should let callers find, test, add and remove a whole set of ids in one call. Repeated ids count once, and finding, adding or removing skips ids that need no work. A failed add should undo what it added; a failed removal need not. Existing members must behave as they do now.

The collection is keyed by Guid, but each keyed member handles exactly one id. Contains converts one Guid and asks the native collection, AddNew converts one and wraps the result, and Remove converts one and passes it on. None of them is wrong. The need arises because a caller configuring a folder probably holds a list of type ids, and every such caller has to write the same loop with the same decisions about duplicates and failures.

The worst of those decisions is partial failure. Take an empty collection and three ids A, B and C, where the native AddNew throws for C. With today's members the caller's loop adds A and B, then the exception escapes and the count stays at 2. The caller has to remember which ids were its own additions before it can clean up. Calling Clear is no substitute, because it also throws away items that were there before the loop began.

Lookup has a related gap. The Guid getter returns this.nativeObj at the converted key directly, with no NavFolderType around it, whereas AddNew and typed enumeration both hand out wrappers. Somebody who knows the id and wants the usable object must therefore enumerate and compare. I can't change what the getter returns without disturbing code that relies on the native item, so typed lookup has to be a separate member.

I settle on four members that take IEnumerable<Guid>: FindAll, ContainsAll, AddMissing and RemoveAll. They use only native operations the class already performs: Contains, the keyed getter, AddNew and Remove by string key. I prefer distinct names to overloads of AddNew and Remove because the behaviour differs: the single-id members pass the id straight through and let the native side respond, while the set members check presence first and skip. A name like AddMissing says that at the call site.

All four need the same preparation, so I put it in one private helper, ToNativeKeys. It rejects a null sequence through Error.ArgumentNull, drops repeated ids with a HashSet<Guid>, and converts each remaining id through ConvertHelper.GuidToString. It returns a List<string>, which keeps the order of first appearance. Comparing Guids instead of strings for duplicates means I don't have to assume anything about the string form beyond what the class already trusts.

Returning a finished list is deliberate. The incoming sequence may be lazy, may throw while it is being read, or may even be derived from this same collection. If I read it while adding or removing, an error in the sequence could strike after changes had begun, and a sequence depending on the collection would see it shifting. Reading everything up front means a null argument or a faulty sequence is reported before the native collection has been touched.

AddMissing skips keys that Contains reports as present and returns wrappers only for the items it created. Suppose the collection holds A and the caller passes A, B, A. ToNativeKeys yields two keys, A is skipped, B is added, the returned list has one entry and the count goes from 1 to 2. In a loop over today's AddNew, the native collection would be asked to add A twice although it already holds it, and the outcome would rest entirely on how it treats duplicates.

For the failure path, AddMissing records each key immediately after the native AddNew returns and before the wrapper is built. That order matters: if the cast or the NavFolderType constructor throws, the native item already exists and must be among those undone. In the A, B, C example the recorded keys are A and B when C fails, so B is removed, then A, and the exception from C continues to the caller. The count returns to 0, and anything that existed beforehand is left alone because its key is never recorded.

The undo step can itself fail, since it makes more native calls. I let each removal fail on its own and carry on with the rest, then rethrow the first error with a bare throw, which keeps its stack trace. Swallowing an exception deserves suspicion, but here the alternative hides the cause behind a secondary failure. The consequence is that undo is best effort: an item the native side refuses to remove stays, and the member's comment says so.

RemoveAll gets no such undo, and I want that stated openly. Once a native item is removed, the only way back is AddNew with the same key, and that gives a new item, which probably lacks whatever settings the old one carried. Pretending to restore it would be worse than stopping. So ids removed before a failure stay removed, absent ids are skipped, and on success the return value is the number actually taken out. With A and B present and the ids B, X, B, it returns 1 and leaves A.

FindAll follows the caller's order instead of the collection's, because the caller supplied the ids and can then match results against them easily. With A and B present and the ids B, X, A, it returns wrappers for B and then A, and X is absent. Skipping X means the result can be shorter than the input, so a caller who needs every id should ask ContainsAll first. The wrappers share this.session, the same as those from AddNew.

An empty set needs a definite meaning in each case. ContainsAll returns true, which is the usual reading of "all" over nothing and lets a caller with no requirements pass without a special case. FindAll and AddMissing return empty lists, and RemoveAll returns 0. None of these makes a native call, because the loops have no keys to visit.

The header names INavFolderTypeCollection as the interface this class exposes. I leave that interface alone, because extending it would oblige every other implementer to follow. The new members are therefore reachable only through the concrete class. Folder types also expose their subtypes by constructing a NavFolderTypeCollection over the native subtypes; whether that property is typed as the class or as the interface still has to be checked, since callers holding the interface would need a cast.

Tests should pin down the duplicate and skip rules, the order of FindAll, the empty set in all four members, and the null argument error. The most valuable one uses a native collection whose AddNew throws on the third key: it should confirm that the original exception arrives, that both earlier additions are gone, and that an item present beforehand survives. A variant in which Remove also throws during undo should still surface the AddNew error. For RemoveAll, a failure on the second key should leave the first one removed.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native folder extension type collection as INavFolderTypeCollection and turns Guid
- * keys into the native string form for lookup, add and remove. The public constructor creates the
+ * keys into the native string form for lookup, add and remove. FindAll, ContainsAll, AddMissing and
+ * RemoveAll take a whole set of type ids; only AddMissing undoes its work when it fails.
+ * The public constructor creates the
  * native collection from a COM class id, while the internal one wraps an existing native object.
  * Typed enumeration goes through the nested CollectionEnumerator, which wraps each native item in
  * a NavFolderType on demand and releases the native enumerator when disposed. The non-generic
@@ -128,6 +130,21 @@
             get { return this.nativeObj[ConvertHelper.GuidToString(typeId)]; }
         }
 
+        /// <summary>
+        /// Returns a NavFolderType wrapper for each given type id that is in the collection, in the
+        /// order the ids are given. Ids that are not in the collection are skipped.
+        /// </summary>
+        public IList<INavFolderType> FindAll(IEnumerable<Guid> typeIds)
+        {
+            List<INavFolderType> items = new List<INavFolderType>();
+            foreach (string key in ToNativeKeys(typeIds))
+            {
+                if (this.nativeObj.Contains(key))
+                    items.Add(new NavFolderType(this.session, (IFolderExtType)this.nativeObj[key]));
+            }
+            return items;
+        }
+
         internal IFolderExtTypeCollection NativeObj
         {
             get { return this.nativeObj; }
@@ -141,6 +158,19 @@
         public bool Contains(Guid typeId)
         {
             return this.nativeObj.Contains(ConvertHelper.GuidToString(typeId));
+        }
+
+        /// <summary>
+        /// True when every given type id is in the collection, and so also for an empty set.
+        /// </summary>
+        public bool ContainsAll(IEnumerable<Guid> typeIds)
+        {
+            foreach (string key in ToNativeKeys(typeIds))
+            {
+                if (!this.nativeObj.Contains(key))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -152,6 +182,46 @@
             return new NavFolderType(this.session, this.nativeObj.AddNew(ConvertHelper.GuidToString(typeId)));
         }
 
+        /// <summary>
+        /// Adds the given type ids that are not yet in the collection and returns wrappers for the
+        /// new items only. If an add fails, the items added by this call are removed again as far as
+        /// the native collection allows, and the original error is rethrown.
+        /// </summary>
+        public IList<INavFolderType> AddMissing(IEnumerable<Guid> typeIds)
+        {
+            List<string> keys = ToNativeKeys(typeIds);
+            List<string> addedKeys = new List<string>();
+            List<INavFolderType> items = new List<INavFolderType>();
+            try
+            {
+                foreach (string key in keys)
+                {
+                    if (this.nativeObj.Contains(key))
+                        continue;
+                    object nativeItem = this.nativeObj.AddNew(key);
+                    // Recorded before wrapping, so a failing wrapper is undone as well.
+                    addedKeys.Add(key);
+                    items.Add(new NavFolderType(this.session, (IFolderExtType)nativeItem));
+                }
+            }
+            catch
+            {
+                for (int i = addedKeys.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        this.nativeObj.Remove(addedKeys[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing undo must not hide the error that made it necessary.
+                    }
+                }
+                throw;
+            }
+            return items;
+        }
+
         public void Remove(int index)
         {
             this.nativeObj.Remove(index);
@@ -162,6 +232,23 @@
             this.nativeObj.Remove(ConvertHelper.GuidToString(typeId));
         }
 
+        /// <summary>
+        /// Removes the given type ids that are in the collection and returns how many were removed.
+        /// Removed items cannot be restored, so ids removed before a failure stay removed.
+        /// </summary>
+        public int RemoveAll(IEnumerable<Guid> typeIds)
+        {
+            int removed = 0;
+            foreach (string key in ToNativeKeys(typeIds))
+            {
+                if (!this.nativeObj.Contains(key))
+                    continue;
+                this.nativeObj.Remove(key);
+                removed++;
+            }
+            return removed;
+        }
+
         public void Clear()
         {
             this.nativeObj.Clear();
@@ -170,6 +257,24 @@
         public IEnumerator<INavFolderType> GetEnumerator()
         {
             return new CollectionEnumerator(this.session, this.nativeObj.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Reads the whole sequence before any native call is made, drops repeated ids and keeps the
+        /// order of first appearance.
+        /// </summary>
+        private static List<string> ToNativeKeys(IEnumerable<Guid> typeIds)
+        {
+            if (typeIds == null)
+                throw Error.ArgumentNull("typeIds");
+            List<string> keys = new List<string>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid typeId in typeIds)
+            {
+                if (seen.Add(typeId))
+                    keys.Add(ConvertHelper.GuidToString(typeId));
+            }
+            return keys;
         }
     }
 }
